The area measuring test can pass while the measuring is wrong. Both paths start at the world origin, where the closing corner adds nothing to an area. The only closed path runs counterclockwise, and every side is parallel to an axis. A lost closing corner, an area with the wrong sign or a length that adds up x and y steps would go unnoticed. The test should also measure closed and open paths away from the origin, clockwise, with a slanted side and an inward corner, allowing for whole-pixel clicks. The existing checks stay as strict as they are.

The area test converts world points to device pixels, feeds clicks to the map and compares the resulting texts with two patterns. The closed path is (0,0), (4,0), (4,3), (0,3) and must read 14.00 plus one free digit in metres, then 12.00 m². The open path is (0,0), (5,0), (5,6) and must read 11.00 plus one free digit, with nothing after it.

The weakness lies in the geometry of those inputs. An area summed over corner pairs has a term for the last corner and the first, and that term is a product with the first corner's coordinates. When the first corner is (0,0), the term is zero whether or not the code includes it. For the rectangle the other pairs contribute 0, 12 and 12, half of which is 12, so a sum that forgets to close the outline still gives the expected area.

Two more mistakes hide the same way. The rectangle runs counterclockwise, so a signed area that nobody turns positive comes out right by luck. Every side, including the closing one, is parallel to an axis, so adding the x step and the y step gives the same 14 and 11 as the true distance. I have no evidence that the measuring makes any of these mistakes; the point is that the test claims to count every corner and cannot tell.

A triangle covers all three at once: (1,1), (1,5), (4,1), closed on its start. It runs clockwise, begins off the origin and has one slanted side. Its sides are 4, 5 and 3, so the length is 12 and the area is 6. The signed corner sum is 4, minus 19 and plus 3, which halves to minus 6. Leaving out the closing pair gives 7.5 in size, a lost sign shows minus 6, and adding axis steps gives a length of 14. Each is far from what the test expects.

I also want an outline with an inward corner, because a triangle cannot tell a real polygon area from that of its hull. The corners (1,1), (1,5), (2,5), (2,3), (5,3), (5,1) form an L with a length of 16 and an area of 10. Its bounding box would give 16 as an area, and its hull would also be larger than 10. Without the closing pair the area would be 12, so this outline guards that mistake a second time.

The same L without the move back to the start should show a length of 12 and no area. The closing side is 4 long, so the gap between 16 and 12 says plainly whether the path was treated as closed. This matters more than in the existing open case, since the measuring just before it on the same tool is closed with the same corners, and a stale closed state would show.

The order of the measurings needs some care. The helper takes the single measuring in the document, so if one input were swallowed it could return the previous texts. I therefore make sure that no new case expects the same texts as the one before it: 11 without an area, then 12 and 6, then 16 and 10, then 12 alone. The tool is started once and the later paths rely on it staying active, which the present second measuring already does.

Matching the new cases with the same kind of pattern is tempting but wrong. A pattern such as 14.00 with a free last digit accepts only values from 14.000 upwards, while a click rounded to a pixel can shorten a side as easily as lengthen it. The existing points evidently suit those patterns; I can't promise that for new ones. Loosening the existing patterns would weaken checks that hold, so I leave them and compare the new cases as numbers.

The tolerance should follow from the view and not from a guess. Converting the origin and a point 100 m along x gives the width of a pixel in metres, using the conversion the test already calls. This assumes an unrotated view with equal scales on both axes, which is probably true of this plan view. Two corners can be off against each other by less than one pixel per axis, so two pixels per side bounds the length, and two pixels times the length covers the area for small pixels. A little is added for the digits the text drops.

With a pixel of 0.01 m, for example, the triangle's length may lie between 11.939 and 12.061 and its area between 5.75 and 6.25. A text of 12.004 m and 6.01 m² passes; 7.50 m², -6.00 m² and 14.000 m all fail. Today none of those mistakes meets an input that could expose it.

A tolerance derived from the view can become meaningless if the view is zoomed far out, or infinite if both points fall on one pixel. I cap the pixel at 0.04 m. At that size the L's area tolerance is 1.29 against an error of 2 for the lost closing pair, and the triangle's is 0.97 against 1.5, so the cases still separate right from wrong. The actual pixel size has to be checked on a run, but the present patterns suggest that it is small.

Reading the numbers is simple because the present patterns already require a decimal point, so an invariant parse fits. I check the units and the number of texts too, so an extra area on an open path still fails. If the measuring turns out to be wrong for one of these paths, the test should fail and the measuring be mended, not the expected values. The comment about starting the tool before both measurings has to speak of all of them, and the remark on loosely matched lengths has to cover areas as well.

@@ -4,8 +4,12 @@
  * stack, with the tool's kind taken from the key string. GraphicView supplies a fake view that
  * answers those handlers' questions. The area test instead drives a real view map through InView.
  * It turns world points into pixels and feeds mouse moves, clicks and Enter, then reads the texts
- * of the measuring's 2D representation.
+ * of the measuring's 2D representation. Some of its paths start away from the world origin, run
+ * clockwise or have slanted sides, because a path along the axes from the origin hides a lost
+ * closing corner, a negative area and a length that only adds up x and y steps. The sizes of
+ * those paths are compared as numbers, within what clicks on whole pixels can shift them.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Cad.CyCore;
@@ -69,13 +73,21 @@
 		{
 			InView(false, (main, doc, map) =>
 			{
+				// The width of one device pixel in metres, taken over a long distance so that the
+				// rounding of the two ends hardly matters.
+				System.Drawing.Point origin = map.WCtoDC(new Vector3(0, 0, 0));
+				System.Drawing.Point distant = map.WCtoDC(new Vector3(100, 0, 0));
+				double pixel = 100.0 / System.Math.Abs(distant.X - origin.X);
+				// With coarser pixels the tolerances in Check would let wrong sizes pass.
+				Assert.InRange(pixel, 0.0, 0.04);
 				// As a user clicks "Flächen", the points, moves back (or not) and presses Enter.
 				string Measure(bool backToStart, params double[] xy)
 				{
 					void Mouse(double x, double y, bool click)
 					{
 						// The world point is rounded to a whole device pixel here, which is why
-						// the lengths below are matched loosely.
+						// the lengths below are matched loosely, and why Check allows lengths and
+						// areas a tolerance.
 						System.Drawing.Point p = map.WCtoDC(new Vector3(x, y, 0));
 						MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, click ? 1 : 0, p.X, p.Y, 0);
 						// The move comes first so the tool knows the position before the press and
@@ -95,13 +107,45 @@
 					// | ".
 					return string.Join(" | ", ((ViewMap2D)map).ViewMan2D.ObjectV2DDictionary[measuring].OfType<V2DText>().Select(t => t.Text));
 				}
-				// The tool is started once, before both measurings.
+				// Reads the number before the unit and compares it with the expected size.
+				void CheckSize(string text, string unit, double size, double tolerance)
+				{
+					Assert.EndsWith(unit, text, System.StringComparison.Ordinal);
+					double number = double.Parse(text.Substring(0, text.Length - unit.Length), CultureInfo.InvariantCulture);
+					Assert.InRange(number, size - tolerance, size + tolerance);
+				}
+				// Measures the path and checks its length and its area. A null area means that
+				// only the length may be shown.
+				void Check(bool closed, double length, double? area, double[] corners)
+				{
+					string[] texts = Measure(closed, corners).Split(new[] { " | " }, System.StringSplitOptions.None);
+					Assert.Equal(area.HasValue ? 2 : 1, texts.Length);
+					// Two corners are off against each other by less than a pixel in x and in y, so
+					// no side is off by two pixels. The rest is for the digits the text drops.
+					int count = corners.Length / 2;
+					CheckSize(texts[0], " m", length, 2 * count * pixel + 0.001);
+					// Moving the corners shifts the area by about the length times the move.
+					if (area.HasValue)
+						CheckSize(texts[1], " m²", area.Value, 2 * length * pixel + 0.01);
+				}
+				// The tool is started once, before all the measurings.
 				Measuring.OnMeasuringHow3Click((IView)map.ViewForm);
 				// The clicks land on whole pixels: the lengths' last digit may differ.
 				Assert.Matches(@"^14\.00\d m \| 12\.00 m²$", Measure(true, 0, 0, 4, 0, 4, 3, 0, 3));
 				// The open path (0,0), (5,0), (5,6) gives a length of 5 + 6 = 11, and no area text
 				// follows.
 				Assert.Matches(@"^11\.00\d m$", Measure(false, 0, 0, 5, 0, 5, 6));
+				// No two measurings in a row expect the same texts, so a path that was not taken
+				// cannot pass with the texts of the one before.
+				// A clockwise triangle away from the origin with the sides 4, 5 and 3. Without its
+				// closing corner pair the area would be 7.5, and adding up x and y steps would give
+				// a length of 14.
+				Check(true, 12, 6, new double[] { 1, 1, 1, 5, 4, 1 });
+				// An L with an inward corner at (2,3): its area is less than that of its hull.
+				double[] angle = { 1, 1, 1, 5, 2, 5, 2, 3, 5, 3, 5, 1 };
+				Check(true, 16, 10, angle);
+				// The same corners left open: the closing side of 4 is missing, and so is the area.
+				Check(false, 12, null, angle);
 			});
 		}
 
